Setting up the design constraint columns for gravity structures repeats the same sequence for each of the five local override columns: pipe matching, matchline offset, allow drop structure, use drop structure to minimize cover, and minimum drop depth. The column width is also typed separately for all eight design constraint columns. A slip in one copy, such as a missing read-only rule or a mismatched field name, is easy to make and hard to spot. State the shared setup and the width once each. The grid must keep the same columns, order, widths, field definitions and editability rules as today.

InitializeFieldDefinitionsImpl spends most of its length on five local override columns. Each goes through the same sequence. It looks up the column by name, removes that column's definition from FieldDefinitions, fetches the local field from the alternative, and builds a LocalDesignConstraintsConduitWrapperField around it and its system record counterpart. Then it adds a new definition, attaches HandleLocalPipeMatchingReadOnly, and appends a column of width 15.

Only three things really vary between the five: the local field name, the system record field name, and the kind of definition. Pipe matching gets a choice definition from ChoiceFieldDefinitionFactory. Matchline offset and minimum drop depth get a UnitizedDomainFieldDefinition with a numeric formatter. The two drop structure flags get a plain DomainFieldDefinition. Everything else is copied text, so a reader has to compare five blocks to learn that they agree.

The copies are fragile in a specific way. The local name appears twice in each block, once for the column lookup and once for Alternative.AlternativeField, and nothing ties the two together. If someone copies a block and updates only one of them, the code still compiles. It then removes one field's definition and wraps another, leaving a stale definition in the list and a column bound to the wrong value.

The read-only rule has the same exposure. It is attached by casting FieldDefinitions[FieldDefinitions.Count - 1] after each Add, so it is correct only as long as nothing comes between the Add and that line. A copied block without the delegate line would give a column that ignores the Design_LocalPipeMatchingConstraints switch, and nothing in the code would draw attention to it.

I split the shared sequence at the point where the blocks diverge. ReplaceWithWrapperField takes the local name, the system name and the pipe matching constraints field, does the lookup, removal and wrapping, and returns the wrapper. AddLocalColumn takes the finished definition, adds it, attaches the read-only rule and appends the column. Between the two calls, each block only says which definition it wants.

One method covering everything is the obvious alternative, but it would need a mode argument or a delegate to choose between the choice, unitized and plain definitions. With five columns and three kinds, that hides the one interesting decision behind a switch. A table of name pairs looped over has the same difficulty. Keeping the constructor calls in the main method leaves the kind of each column readable where the column is declared.

Taking Design_LocalMinimumDropDepth as an example, today the block looks up that column, removes its definition, fetches the local field under the same name, wraps it with Design_SystemMinimumDropDepth, and adds a unitized definition, the delegate and a column of width 15. Afterwards, ReplaceWithWrapperField receives exactly those two names and returns the wrapper, the unitized definition is built from its Name, DefaultValue and formatter, and AddLocalColumn finishes with the same delegate and a width of 15. The result is the same; the local name is simply written once instead of twice.

Order matters here, because both collections are filled by appending. The five calls keep their present sequence: pipe matching, matchline offset, allow drop structure, minimize cover, minimum drop depth. Inside each one the steps also keep their order, with the old definition removed before the wrapper is built and the read-only delegate assigned after the definition is added. The wrapper constructor still receives the constraints field in both of its first two positions, since I have no reason to reinterpret that pairing.

AddLocalColumn holds the definition it was given instead of fetching the last entry back out of FieldDefinitions. Today's code already relies on Add putting the new item last, so the object is the same one, and the helper no longer depends on that position. Its parameter is IFieldDefinition, the type the ColumnDefinition constructor is already given. The cast to FieldDefinitionBase for the delegate stays, as the present code makes the same cast. For the factory result I keep an explicit cast to IFieldDefinition, because the declared return type of New still has to be checked, while today's cast of the stored item shows that the object itself fits.

The width is the other repeated fact. The literal 15 is assigned to WidthInCharacters for the elevation, sump depth and constraints columns and passed to the ColumnDefinition constructor for the five local ones. A single private constant serves all eight. I make it a compile-time constant instead of a readonly field so that it converts wherever the bare literal did, whatever numeric type those members take. For Design_DesiredSumpDepth, for instance, the width is 15 before and 15 after.

A missing column behaves as it does now. ColumnDefinitionNamed returns null for an unknown name, and today the Remove line then throws a NullReferenceException when it reads cd.FieldDefinition. ReplaceWithWrapperField reads the same property at the same stage, so a bad local name still fails in the same way, before any wrapper is created. I deliberately do not turn this into a quiet skip, since a vanished design column would be harder to notice than a failure during setup. The helper's summary states the requirement, because the general remark about names sits further away, beside the elevation column.

Some explanatory comments have to move with the code. The remarks on why the original definition is removed and what the wrapper combines belong in ReplaceWithWrapperField, where they apply to all five fields and not just to pipe matching. The remark about choosing a choice, unitized or plain definition stays in the main method, as does the one on the numeric formatter. The two variables declared as null at the top of the method also go: one becomes a local of the helper, and the other is declared where the first wrapper is made.

Nothing outside the class should notice. The helpers and the constant are private, and the override keeps its signature. DesignConstraintsSystemAlternativeEditorFormModel constructs this model, and since the constructor is not touched, that call keeps working as it is.

A test should pin the grid's shape, not the helpers. After initialization, the last eight entries of ColumnDefinitions should be elevation, sump depth, the constraints switch and the five local columns in their present order, each 15 characters wide. Each local field should have a single definition, backed by the wrapper, with the choice, unitized or plain type it has today. Finally, for a row whose constraints switch is false all five local cells should be read-only, and for a row where it is true all five should be editable. That last check is the one that would catch a column losing its rule.

@@ -28,6 +28,9 @@
     /// </summary>
     public class DesignConstraintsGravityStructureAlternativeRecordTableEditorModel : StormSewerAlternativeRecordTableEditorModel
     {
+        /// <summary>Width shared by all of the design constraint columns</summary>
+        private const int DesignColumnWidthInCharacters = 15;
+
         /// <summary>Flag that indicates that we are committing so we don't double commit</summary>
         bool m_boolCommitting;
 
@@ -42,8 +45,6 @@
         {}
         protected override void InitializeFieldDefinitionsImpl()
         {
-            IField localPipeMatchingField = null;
-            LocalDesignConstraintsConduitWrapperField localPipeMatchingDesignConstraintField = null;
             FieldCollection fieldCollection = Alternative.AlternativeFields(this.DomainElementType.Id);
 
             // The standard alternative columns are added first, so the design constraint columns
@@ -54,12 +55,12 @@
             // ColumnDefinitionNamed returns null otherwise, and the next line would throw a
             // NullReferenceException.
             ColumnDefinition cd = ColumnDefinitionNamed("Design_DesignStructureElevation");
-            cd.WidthInCharacters = 15;
+            cd.WidthInCharacters = DesignColumnWidthInCharacters;
             FieldDefinitions.Add(cd.FieldDefinition);
             ColumnDefinitions.Add(cd);
 
             cd = ColumnDefinitionNamed("Design_DesiredSumpDepth");
-            cd.WidthInCharacters = 15;
+            cd.WidthInCharacters = DesignColumnWidthInCharacters;
             ((FieldDefinitionBase)cd.FieldDefinition).ReadOnlyDelegate = new ReadOnlyDelegate(HandleSumpDepthReadOnly);
             FieldDefinitions.Add(cd.FieldDefinition);
             ColumnDefinitions.Add(cd);
@@ -69,76 +70,37 @@
             // This field is the switch for the five local columns below:
             // HandleLocalPipeMatchingReadOnly reads it for each row.
             cd = ColumnDefinitionNamed("Design_LocalPipeMatchingConstraints");
-            cd.WidthInCharacters = 15;
+            cd.WidthInCharacters = DesignColumnWidthInCharacters;
             FieldDefinitions.Add(cd.FieldDefinition);
             ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += PipeMatchingConstraints_ValueSet;
 
             ColumnDefinitions.Add(cd);
 
             // now the local pipe matching
-            cd = ColumnDefinitionNamed("LocalPipeMatching");
-            // The original definition is removed so that only the wrapper definition added below
-            // stands for this field in the list.
-            FieldDefinitions.Remove(cd.FieldDefinition);
-            localPipeMatchingField = Alternative.AlternativeField("LocalPipeMatching", this.DomainElementType.Id);
-            // The wrapper combines the per-element local field, the system record field
-            // "SystemPipeMatching" and the switch field, together with the alternative type id and
-            // alternative id.
-            localPipeMatchingDesignConstraintField = new LocalDesignConstraintsConduitWrapperField(systemPipeMatchingField, systemPipeMatchingField,
-                Alternative.SystemRecordField("SystemPipeMatching"), localPipeMatchingField, this.AlternativeTypeId, Alternative.Id);
+            LocalDesignConstraintsConduitWrapperField localField = ReplaceWithWrapperField("LocalPipeMatching", "SystemPipeMatching", systemPipeMatchingField);
             // Pipe matching gets a choice definition. Numeric fields below get a unitized
             // definition, and flag fields get a plain domain definition.
-            FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(localPipeMatchingDesignConstraintField.Name, (IDomainElementEditorModel)TableEditorModel, localPipeMatchingDesignConstraintField));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleLocalPipeMatchingReadOnly);
-            // The column is built from the newly added definition, not from cd, so the grid shows
-            // the wrapper field at a width of 15 characters.
-            ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1],15));
+            AddLocalColumn((IFieldDefinition)ChoiceFieldDefinitionFactory.New(localField.Name, (IDomainElementEditorModel)TableEditorModel, localField));
 
             // now local match line offset
-            cd = ColumnDefinitionNamed("Design_LocalMatchlineOffset");
-            FieldDefinitions.Remove(cd.FieldDefinition);
-            localPipeMatchingField = Alternative.AlternativeField("Design_LocalMatchlineOffset", DomainElementType.Id);
-            localPipeMatchingDesignConstraintField = new LocalDesignConstraintsConduitWrapperField(systemPipeMatchingField, systemPipeMatchingField,
-                Alternative.SystemRecordField("Design_SystemMatchlineOffset"), localPipeMatchingField, this.AlternativeTypeId, Alternative.Id);
+            localField = ReplaceWithWrapperField("Design_LocalMatchlineOffset", "Design_SystemMatchlineOffset", systemPipeMatchingField);
             // The numeric formatter is chosen by the field type's NumericFormatterName, so the
             // offset is shown in the units of the presentation manager.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition((IElementEditorModel)TableEditorModel, localPipeMatchingDesignConstraintField, localPipeMatchingDesignConstraintField.Name, localPipeMatchingDesignConstraintField.DefaultValue,
-                NumericPresentationManager[localPipeMatchingDesignConstraintField.FieldType.NumericFormatterName]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleLocalPipeMatchingReadOnly);
-            this.ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1], 15));
+            AddLocalColumn(new UnitizedDomainFieldDefinition((IElementEditorModel)TableEditorModel, localField, localField.Name, localField.DefaultValue,
+                NumericPresentationManager[localField.FieldType.NumericFormatterName]));
 
             // now the local Drop structure
-            cd = ColumnDefinitionNamed("Design_LocalAllowDropStructure");
-            FieldDefinitions.Remove(cd.FieldDefinition);
-            localPipeMatchingField = Alternative.AlternativeField("Design_LocalAllowDropStructure", DomainElementType.Id);
-            localPipeMatchingDesignConstraintField = new LocalDesignConstraintsConduitWrapperField(systemPipeMatchingField, systemPipeMatchingField,
-                Alternative.SystemRecordField("Design_SystemAllowDropStructure"), localPipeMatchingField, this.AlternativeTypeId, Alternative.Id);
-            // Same steps as above: remove the original, wrap the local field with its system
-            // counterpart, then add the definition, the read-only rule and a column.
-            FieldDefinitions.Add(new DomainFieldDefinition((IElementEditorModel)TableEditorModel, localPipeMatchingDesignConstraintField, localPipeMatchingDesignConstraintField.Name, localPipeMatchingDesignConstraintField.DefaultValue));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleLocalPipeMatchingReadOnly);
-            this.ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1], 15));
+            localField = ReplaceWithWrapperField("Design_LocalAllowDropStructure", "Design_SystemAllowDropStructure", systemPipeMatchingField);
+            AddLocalColumn(new DomainFieldDefinition((IElementEditorModel)TableEditorModel, localField, localField.Name, localField.DefaultValue));
 
             // now the local Drop structure
-            cd = ColumnDefinitionNamed("Design_LocalUseDropStructureToMinimizeCover");
-            FieldDefinitions.Remove(cd.FieldDefinition);
-            localPipeMatchingField = Alternative.AlternativeField("Design_LocalUseDropStructureToMinimizeCover", DomainElementType.Id);
-            localPipeMatchingDesignConstraintField = new LocalDesignConstraintsConduitWrapperField(systemPipeMatchingField, systemPipeMatchingField,
-                Alternative.SystemRecordField("Design_SystemUseDropStructureToMinimizeCover"), localPipeMatchingField, this.AlternativeTypeId, Alternative.Id);
-            FieldDefinitions.Add(new DomainFieldDefinition((IElementEditorModel)TableEditorModel, localPipeMatchingDesignConstraintField, localPipeMatchingDesignConstraintField.Name, localPipeMatchingDesignConstraintField.DefaultValue));
-            ((FieldDefinitionBase)this.FieldDefinitions[FieldDefinitions.Count-1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleLocalPipeMatchingReadOnly);
-            this.ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1], 15));
+            localField = ReplaceWithWrapperField("Design_LocalUseDropStructureToMinimizeCover", "Design_SystemUseDropStructureToMinimizeCover", systemPipeMatchingField);
+            AddLocalColumn(new DomainFieldDefinition((IElementEditorModel)TableEditorModel, localField, localField.Name, localField.DefaultValue));
 
             // now the local Drop structure
-            cd = ColumnDefinitionNamed("Design_LocalMinimumDropDepth");
-            FieldDefinitions.Remove(cd.FieldDefinition);
-            localPipeMatchingField = Alternative.AlternativeField("Design_LocalMinimumDropDepth", DomainElementType.Id);
-            localPipeMatchingDesignConstraintField = new LocalDesignConstraintsConduitWrapperField(systemPipeMatchingField, systemPipeMatchingField,
-                Alternative.SystemRecordField("Design_SystemMinimumDropDepth"), localPipeMatchingField, this.AlternativeTypeId, Alternative.Id);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition((IElementEditorModel)TableEditorModel, localPipeMatchingDesignConstraintField, localPipeMatchingDesignConstraintField.Name, localPipeMatchingDesignConstraintField.DefaultValue,
-                NumericPresentationManager[localPipeMatchingDesignConstraintField.FieldType.NumericFormatterName]));
-            ((FieldDefinitionBase)this.FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = new ReadOnlyDelegate(HandleLocalPipeMatchingReadOnly);
-            this.ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1], 15));
+            localField = ReplaceWithWrapperField("Design_LocalMinimumDropDepth", "Design_SystemMinimumDropDepth", systemPipeMatchingField);
+            AddLocalColumn(new UnitizedDomainFieldDefinition((IElementEditorModel)TableEditorModel, localField, localField.Name, localField.DefaultValue,
+                NumericPresentationManager[localField.FieldType.NumericFormatterName]));
         }
 
         /// <summary>
@@ -157,6 +119,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the original definition of a local field, so that only the wrapper definition
+        /// added afterwards stands for it, and returns the wrapper field. The local name must match
+        /// a column in TableEditorModel.
+        /// </summary>
+        private LocalDesignConstraintsConduitWrapperField ReplaceWithWrapperField(string localFieldName, string systemFieldName, IField systemPipeMatchingField)
+        {
+            ColumnDefinition cd = ColumnDefinitionNamed(localFieldName);
+            FieldDefinitions.Remove(cd.FieldDefinition);
+            IField localField = Alternative.AlternativeField(localFieldName, DomainElementType.Id);
+            // The wrapper combines the per-element local field, its system record field and the
+            // switch field, together with the alternative type id and alternative id.
+            return new LocalDesignConstraintsConduitWrapperField(systemPipeMatchingField, systemPipeMatchingField,
+                Alternative.SystemRecordField(systemFieldName), localField, this.AlternativeTypeId, Alternative.Id);
+        }
+
+        /// <summary>
+        /// Adds the definition of a wrapper field, the read-only rule shared by the local columns,
+        /// and a column built from that definition.
+        /// </summary>
+        private void AddLocalColumn(IFieldDefinition fieldDefinition)
+        {
+            FieldDefinitions.Add(fieldDefinition);
+            ((FieldDefinitionBase)fieldDefinition).ReadOnlyDelegate = new ReadOnlyDelegate(HandleLocalPipeMatchingReadOnly);
+            ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, DesignColumnWidthInCharacters));
         }
 
         /// <summary>
